The progress model names both a source file and an output file, but it has only one flat progress scale. When a job runs in several parts, each reporting from zero to the maximum, the bar fills and then drops back, unless every caller rescales its own numbers. Let a caller divide the bar into consecutive parts of chosen relative size and move from one to the next with a message. Progress reported in a part should fill only that part and never spill past its end. Closing should forget the division. Callers that never divide the bar must see no change.

SetProgress today hands its percentage argument straight to Percentage and then sets MessageText. The only reference for that number is the maximum, which the constructor starts at 100. The model therefore has one scale, and whatever a caller reports is taken as the position on the entire bar.

That suits a job made of one piece of work. The model carries a source file and an output file, though, so a job behind it probably has at least a reading part and a writing part, each with its own count from nothing to done. If each part reports in its own terms, the first one fills the bar and the second pulls it back to the start. A user sees a finished bar that begins again, with no hint of how much is left.

A caller can avoid this by rescaling before the call, but then it has to know where its part begins, how wide it is and what the maximum currently is. Code that reads a drawing should not carry that arithmetic, and two callers doing it separately can easily disagree. The model already owns the maximum and the cap, so the division of the bar belongs next to them.

I want the caller to state relative weights once, through SetStages, and then call NextStage when a part is finished. Weights of 3 and 1 mean three quarters and one quarter; nobody has to make them add up to 100. The first stage is current as soon as the weights are given, so existing SetProgress calls in the first part need no alteration at all.

The alternative closest to hand is a call that takes explicit start and end positions on the bar. I reject it because the caller would again be computing positions, and gaps or overlaps between parts would become possible. Setting Maximum to the sum of all the parts is another option the class already allows, but it works only if every part knows the size of the ones before it, which is the very coupling I want to remove.

Internally I keep the running end of each stage as a fraction of the whole, plus the index of the current one. The start of a stage is simply the end of the one before, so neighbouring stages cannot drift apart. The last fraction is the total divided by itself, which is exactly 1, so finishing the last stage lands exactly on Maximum.

Take weights 3 and 1 with the maximum at 100. Under the present lines SetProgress(40, "Reading") stores 40, and a later SetProgress(40, "Writing") in the second part means 40 again, even if the first part had already reached 100. With the stages in place, the first call stores 30, because it is 40 out of 100 within the first 75. Moving on puts the bar at 75, and the second call stores 85, which is 75 plus a quarter of 40.

Over-range values need their own treatment inside a stage. The setter's cap at _maxValue protects only the right edge of the entire bar. Without a second cap, 150 in the first stage would scale to 112.5 and be stored as 100, so the bar would look complete with a quarter of the work outstanding. I therefore cap at the end of the current stage before the value reaches the setter, and the same call stores 75.

Negative values have the opposite trap. The setter ignores them today, but in the second stage a reported -10 would scale to 72.5, which is a perfectly acceptable positive number and would move the bar backwards. The scaling step has to return negative input unscaled so that the existing guard still rejects it. A NaN stays NaN through the multiplication and fails the value >= 0 test as well.

For bad weights I follow the same tolerant habit instead of throwing. A progress display is a poor reason to abort a file operation, and Percentage already ignores what it cannot use. A negative, NaN or infinite weight counts as zero, so that stage takes no room but keeps its place in the sequence, and the caller's NextStage calls still line up. If nothing usable remains, or no weights are passed, the whole bar is in use again, which also gives callers a way to cancel a division.

NextStage goes through SetProgress with zero, so it keeps the order in which Percentage is set before MessageText. If the previous stage stopped at 60 of 100, the bar jumps to that stage's end, which is right because the stage is over. If it had already reached its end under the same maximum, the computed position is the same product and Percentage raises nothing. One call too many on the last stage, or a call with no stages set, changes only the message; sending the bar back would be worse than ignoring the extra step.

The maximum can change between stages, for instance when the second part counts different items. Because the ends are fractions, raising it from 100 to 200 makes the second stage start at 150 on the next progress call, still three quarters along. The stored Percentage stays as it is until then, which is the behaviour the comment in that setter already describes, so I only add that stages follow the same rule.

Close should discard the stages, since a model shown again for a simple job would otherwise keep filling only the slice it was left in. I clear them before InProcess changes, so a listener that reacts to that event by preparing a new run does not have its own stages wiped afterwards. Show leaves them alone, because setting up stages before showing the dialog is a reasonable order. The control in the program subscribes to PropertyChanged and reads plain properties such as Parent and Title, and it needs nothing new, since the scaled value arrives through Percentage as before.

Without stages the scaling step returns its argument untouched, so no rounding creeps in and today's callers store exactly what they store now, including the repeated event that the setter comment describes for 150 while 100 is already stored. Tests should pin that first. After that they should cover the 30, 75 and 85 sequence, 150 and -10 inside a stage, an extra NextStage at the end, a changed maximum between stages, unusable weights, and a plain SetProgress(40, "Reading") after Close storing 40.

@@ -3,7 +3,9 @@
  * properties. These cover a label for the output file, a message, a numeric progress value with
  * its maximum, and visibility flags for two labels and a cancel button. A title, help id and
  * parent handle complete the set. Show and Close toggle InProcess, and SetProgress is the only way
- * to change Percentage, setting it before the message. Setters raise PropertyChanged through
+ * to change Percentage, setting it before the message. SetStages can divide the bar into weighted
+ * stages that follow one another. SetProgress then fills only the current stage, NextStage moves
+ * on through SetProgress, and Close drops the stages. Setters raise PropertyChanged through
  * NotifyPropertyChanged only when a value actually changes.
  */
 using System;
@@ -36,6 +38,16 @@
         /// </summary>
         private double _percentage;
         private double _maxValue;
+        /// <summary>
+        /// The end of each stage as a fraction of the whole bar, in ascending order, with the last
+        /// one at 1. A stage starts where the one before it ends. Null means that no stages are
+        /// set and SetProgress covers the whole bar.
+        /// </summary>
+        private double[] _stageEnds;
+        /// <summary>
+        /// Index of the current stage in _stageEnds. It has no meaning while _stageEnds is null.
+        /// </summary>
+        private int _stageIndex;
         private string _title;
         private int _helpId;
         private IntPtr _parent;
@@ -54,6 +66,8 @@
             _messageText = String.Empty;
             _percentage = 0;
             _maxValue = 100;
+            _stageEnds = null;
+            _stageIndex = 0;
             _title = String.Empty;
             _helpId = -1;
             _parent = IntPtr.Zero;
@@ -68,6 +82,10 @@
 
         public void Close()
         {
+            // The stages go first, so a listener that prepares the next run when InProcess
+            // changes keeps the stages it sets.
+            _stageEnds = null;
+            _stageIndex = 0;
             InProcess = false;
         }
 
@@ -75,12 +93,93 @@
         /// Percentage is set before MessageText, so a listener reacting to Percentage still sees
         /// the previous message. Each property raises its own event, or none if unchanged. For
         /// example, SetProgress(40, "Reading") on a fresh model raises Percentage and then
-        /// MessageText.
+        /// MessageText. While stages are set, percentage counts from 0 to Maximum within the
+        /// current stage.
         /// </summary>
         public void SetProgress(double percentage, string messageText)
         {
-            Percentage = percentage;
+            Percentage = ToOverallProgress(percentage);
             MessageText = messageText;
+        }
+
+        /// <summary>
+        /// Divides the bar into consecutive stages and makes the first one current. Only the
+        /// relation between the weights matters: SetStages(3, 1) gives the first stage three
+        /// quarters of the bar. A weight that is negative, NaN or infinite counts as 0, so its
+        /// stage takes no room but keeps its place in the order. Without any usable weight the
+        /// whole bar is in use again. Percentage does not change until the next progress call.
+        /// </summary>
+        public void SetStages(params double[] weights)
+        {
+            _stageEnds = null;
+            _stageIndex = 0;
+
+            if (weights == null)
+            {
+                return;
+            }
+
+            double total = 0;
+            double[] ends = new double[weights.Length];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] > 0 && !double.IsInfinity(weights[i]))
+                {
+                    total += weights[i];
+                }
+                ends[i] = total;
+            }
+
+            if (total > 0)
+            {
+                for (int i = 0; i < ends.Length; i++)
+                {
+                    ends[i] /= total;
+                }
+                _stageEnds = ends;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the start of the next stage, which also completes the current one on the bar,
+        /// and then sets the message. On the last stage, or when no stages are set, only the
+        /// message changes.
+        /// </summary>
+        public void NextStage(string messageText)
+        {
+            if (_stageEnds != null && _stageIndex < _stageEnds.Length - 1)
+            {
+                _stageIndex++;
+                SetProgress(0, messageText);
+            }
+            else
+            {
+                MessageText = messageText;
+            }
+        }
+
+        /// <summary>
+        /// Converts progress within the current stage to a position on the whole bar. With stages
+        /// 3 and 1 and Maximum at 100, the value 40 becomes 30 in the first stage and 85 in the
+        /// second.
+        /// </summary>
+        private double ToOverallProgress(double value)
+        {
+            // A negative value is passed on as it is, so that the Percentage setter drops it.
+            // Scaled into a later stage it could turn positive and move the bar back.
+            if (_stageEnds == null || value < 0)
+            {
+                return value;
+            }
+
+            double end = _stageEnds[_stageIndex];
+            if (value >= _maxValue)
+            {
+                return end * _maxValue;
+            }
+
+            double start = _stageIndex == 0 ? 0 : _stageEnds[_stageIndex - 1];
+            return start * _maxValue + (end - start) * value;
         }
 
         /// <summary>
@@ -250,7 +349,9 @@
                 // Negative input is dropped, and any value at or above _maxValue is stored as
                 // _maxValue: with Maximum at 100, both 150 and 100 store 100. The guard compares
                 // the raw value, so assigning 150 while 100 is already stored passes the check and
-                // raises PropertyChanged again with the same stored value.
+                // raises PropertyChanged again with the same stored value. While stages are set,
+                // ToOverallProgress has already placed the value on the whole bar and capped it
+                // at the end of the current stage.
                 if (value != _percentage && value >= 0)
                 {
                     _percentage = value >= _maxValue ? _maxValue : value;
@@ -270,7 +371,8 @@
                 // Changing Maximum does not touch the stored Percentage; the cap applies on the
                 // next SetProgress call. Lowering Maximum from 100 to 50 while Percentage is 80
                 // keeps 80 until then. A Maximum of 0 is accepted, after which every later
-                // progress value is stored as 0.
+                // progress value is stored as 0. Stage ends are fractions of the bar, so stages
+                // follow the new scale from the next SetProgress call as well.
                 if (value != _maxValue && value >= 0)
                 {
                     _maxValue = value;
